A localized description attribute takes only a resource key, so members whose descriptions differ by a word or a number each need their own resource string. Let the attribute also accept values that fill the placeholders in the localized text. Existing single-key usages must behave as before.

LocalizedDescriptionAttribute has one constructor, taking the key. On the first read, the Description getter replaces that key with whatever SR.GetUncustomizedString returns for it. Only a null culture and the key go into that call, so a resource text with a placeholder has nothing to fill it. Near-identical descriptions therefore have to be stored as separate full sentences, and each one is translated separately.

I want a second constructor that takes the key plus a params object array, keeps the array in a field, and hands it over when the text is loaded. SR already has a GetUncustomizedString overload taking a culture, a name and arguments, so formatting stays there instead of being repeated with String.Format in the attribute. Formatting in the constructor is not an option, because at that point the base value is still the key. I keep the one-string constructor rather than turning it into a params one: existing usages still bind to it, and its argument field simply stays null. In the getter I cast the null to CultureInfo, since there is also an overload whose first parameter is the name, and the cast makes the intended one obvious.

Take a resource text "Gets or sets the {0}." under some key. Today the attribute can only be given the key, and the description reads "Gets or sets the {0}." with the placeholder showing. With the key and "caption" supplied, it reads "Gets or sets the caption." A text without placeholders, used with the key alone, gives the same description as now.

The loaded flag still means the lookup happens once, so the filled-in text is what later reads return. The values must be things C# allows as attribute arguments: constants, enum members, types. Tests should pin down the key-only form, one and two values, and a second read returning the same text. A text whose placeholders outnumber the values deserves a case too; SR probably falls back to the unformatted text there, but that still has to be checked.

@@ -195,9 +195,22 @@
 	{
 		private bool loaded = false;
 
+		// Values for the placeholders in the localized text, or null if there are none.
+		//
+		private object[] formatArgs = null;
+
 		public LocalizedDescriptionAttribute( string description )
 			: base( description )
 		{
+		}
+
+		// Overload for descriptions whose resource string contains placeholders (e.g. {0}).
+		// The values are filled in when the localized text is loaded.
+		//
+		public LocalizedDescriptionAttribute( string description, params object[] formatArgs )
+			: base( description )
+		{
+			this.formatArgs = formatArgs;
 		}
 
 		public override string Description
@@ -208,7 +221,7 @@
 				{
 					loaded = true;
 
-                    base.DescriptionValue = SR.GetUncustomizedString(null, base.Description);
+                    base.DescriptionValue = SR.GetUncustomizedString((CultureInfo)null, base.Description, this.formatArgs);
 				}
 
 				return base.Description;
